The commentary panel loses and mangles summaries. A summary pushed by an event while another is still on display is simply thrown away, so match event commentary often never appears. A multi-line summary has no protection once its lines finish, so anything pushed right after can wipe its last line straight away. If a new summary or a goal takes the panel while a multi-line summary is mid-way, the old one's remaining lines can still overwrite it. Pushed commentary should wait briefly for its turn, expiring if it goes stale. Multi-line summaries should hold the panel properly and stop cleanly when something overtakes them.

The component decides what the commentary panel shows. Summaries reach it in two ways. The periodic request in HandleMatchTick fires once ticksSinceLastText reaches nextSummaryRequest. Summarisers can also push through HandleSummaryCreated. For pushed summaries the gate is `important || displayTicksRemaining <= 0`. An unimportant summary that arrives while displayTicksRemaining is positive falls through that if and is never seen again. The constant's own doc comment says so: pushed summaries not marked important are dropped. Since MatchEventSummariser reports through this path, a busy spell of play can silently eat most of its output.

The second gap is in PublishSummary. A single-line summary with no Delay sets displayTicksRemaining to SUMMARY_DISPLAY_DURATION_MATCH_TICKS, 90 ticks. A summary containing '|' goes to NextLine instead, and the comment admits it never sets displayTicksRemaining. The panel is therefore never marked busy on behalf of a multi-line summary. Once its last line is up and the last delay has run, nothing stops a pushed summary, important or not, from replacing that last line on the very next call. A line of drama that took a couple of seconds to build gets cut off immediately.

The third gap is that NextLine chains itself through speed.Delay callbacks and keeps no notion of whether it is still the current sequence. If PublishSummary runs again, or a goal hides the panel, while a sequence is between lines, the old callback still fires. It then writes splits[...] of the old summary over whatever took its place. Whether the match can produce summaries during a drama delay depends on how MatchSpeedComponent's Delay holds the match, which probably pauses ticks. An important push, or a goal arriving from an event, is still the kind of thing that can land there. Nothing in NextLine guards against it.

What I want is a small queue of pushed summaries that could not be shown. An unimportant push arriving while the panel is busy goes onto the queue instead of being dropped. HandleMatchTick publishes the oldest waiting entry as soon as the panel is free, and that takes precedence over asking the summarisers for something new. Two limits keep it honest. MAX_PENDING_SUMMARIES of 3 caps the queue, and a new arrival pushes out the oldest. PENDING_SUMMARY_EXPIRY_TICKS of 180 discards anything that has waited too long to still describe the play on the pitch. Commentary about a chance from two minutes ago reads wrong, so expiring beats holding everything.

I considered publishing held-back summaries in place of the periodic request only when that request fires. That would let them wait up to 119 ticks even when the panel is idle, and the request would still compete with them. Publishing them the first tick the panel frees is simpler and fairer. I also considered a list with priorities. Arrival order is the only ordering the code offers, because summarisers give no priority and the tick path even shuffles them. A plain Queue fits, and it keeps the oldest at the front, so expiry only ever needs to look at Peek.

To time entries I keep my own tickCount, bumped at the very top of HandleMatchTick. It goes before summarisers.ForEach(s => s.HandleMatchTick()) runs, because those calls can push summaries synchronously and should stamp them with the current tick. I could use the matchTime argument instead, but HandleSummaryCreated does not receive it. A private counter avoids guessing how match time relates to ticks.

"Busy" now means more than displayTicksRemaining. It also means a multi-line sequence is still walking its lines. I keep a lineSequenceRunning flag and a lineSequenceId counter. PublishSummary bumps the id and clears the flag first, because whatever was running is overtaken. It sets the flag again only when the new summary has more than one line, and passes the current id into NextLine. NextLine returns at once if the id it carries is no longer the current one, so a stale callback does nothing. When linesRemaining reaches zero, the final line has had its delay. At that point NextLine clears the flag and sets displayTicksRemaining to 90, so the last line holds the panel like a single-line summary. The comment in PublishSummary is rewritten to say so. The NextLine comment about the callback being dropped when the main match ends stays true. In that case the flag stays set, but with no more ticks the queue never matters.

The goal branch in HandleSummaryCreated takes over the panel. It now also bumps lineSequenceId, clears lineSequenceRunning and empties the queue, since anything waiting was about play before the goal. The existing remark that zeroing displayTicksRemaining makes the check below pass stays true. The check becomes `important || !IsDisplayBusy()`, and both parts of busy are cleared there. Banter keeps returning early before any of this, so the ticker is untouched and banter never queues.

In HandleSummaryCreated the new branch comes first. If the summary is not important and IsDisplayBusy() is true, it is queued and the method returns without calling ResetSummaryInterval, just as a dropped summary did not reset it before. Important summaries still publish immediately and still reset the interval, and the goal still skips PublishSummary. Init clears the queue, resets tickCount and bumps the sequence id next to the fresh CooldownTracker, so a re-initialised component does not carry leftovers into a new match.

One more condition changes. The periodic request now runs only when no multi-line sequence is in progress. Otherwise a request arriving between lines would publish something and cut the sequence short through the new id check. If Delay pauses ticks this never triggers, but it costs nothing and states the intent. The reset of ticksSinceLastText inside that block and the first-non-null-wins loop stay as they are.

Here is a worked case. A single-line summary with Delay 0 is published at tickCount 100, setting displayTicksRemaining to 90. An unimportant event summary is pushed at tick 130. Under the present lines it is dropped, because displayTicksRemaining is 60. Under the new lines it is queued with QueuedAtTick 130. At tick 190 the decrement brings displayTicksRemaining to 0. The panel is free and the entry is 60 ticks old, well under 180, so it is published and the interval restarts. Suppose instead the rolled interval fires first, for example at tick 170 with a roll of 70. It publishes a fresh summary and sets the display to 90 again. The queued entry then goes out at tick 260, aged 130, still within the limit. Had it reached 181 ticks of age first, DiscardStalePendingSummaries would drop it.

Now take a pushed summary "A|B|C" that is not important. The first NextLine call shows A, then B, then C, one DRAMA_DELAY times delayModifier apart. Today, when the last callback runs with linesRemaining 0, nothing happens, and displayTicksRemaining is whatever it was, often 0. Any unimportant push right after that replaces C at once. With the change, that final call sets displayTicksRemaining to 90 and clears the flag. A push arriving then is queued and appears 90 ticks later.

A test should pin down several things. A non-important push during the 90-tick window is shown once the window ends, rather than lost. More than three waiting pushes keep only the newest three. An entry older than 180 ticks never appears. A goal empties the queue. A multi-line summary's final line holds for 90 ticks. Publishing a new summary mid-sequence stops the old sequence's remaining lines from ever reaching Text.

@@ -27,9 +27,18 @@
         private const int MIN_SUMMARY_INTERVAL = 60;
         private const int MAX_SUMMARY_INTERVAL = 120;
         /// <summary>
-        /// While a summary is on display, pushed summaries not marked important are dropped.
+        /// While a summary is on display, pushed summaries not marked important wait in a short
+        /// queue and are shown once the panel frees up.
         /// </summary>
         private const int SUMMARY_DISPLAY_DURATION_MATCH_TICKS = 90;
+        /// <summary>
+        /// At most this many pushed summaries wait at once; a new arrival pushes out the oldest.
+        /// </summary>
+        private const int MAX_PENDING_SUMMARIES = 3;
+        /// <summary>
+        /// A waiting summary older than this many match ticks no longer fits the play and is discarded.
+        /// </summary>
+        private const int PENDING_SUMMARY_EXPIRY_TICKS = 180;
 
         private int displayTicksRemaining;
         private int nextSummaryRequest;
@@ -37,6 +46,15 @@
         private List<ISummariser> summarisers;
         private CooldownTracker cooldowns;
 
+        private readonly Queue<PendingSummary> pendingSummaries = new Queue<PendingSummary>();
+        private int tickCount;
+        /// <summary>
+        /// Bumped whenever something new takes the panel, so callbacks of an older multi-line
+        /// summary can tell they have been overtaken.
+        /// </summary>
+        private int lineSequenceId;
+        private bool lineSequenceRunning;
+
         [SerializeField]
         private MatchSpeedComponent speed;
         [SerializeField]
@@ -72,6 +90,10 @@
         {
             base.Init();
             cooldowns = new CooldownTracker();
+            pendingSummaries.Clear();
+            tickCount = 0;
+            lineSequenceId++;
+            lineSequenceRunning = false;
 
             summarisers = new List<ISummariser>();
             summarisers.Add(new MatchBalanceSummariser());
@@ -108,6 +130,11 @@
                 UpdateSubSummaries(string.Empty, Color.white);
                 Panel.SetActive(false);
                 displayTicksRemaining = 0;
+                // The goal takes over: a multi-line summary still running stops, and anything
+                // waiting was about play before the goal.
+                lineSequenceId++;
+                lineSequenceRunning = false;
+                pendingSummaries.Clear();
                 speed.Delay(2.5f);
             }
 
@@ -120,9 +147,17 @@
                 return;
             }
 
+                // Another summary still holds the panel, so an unimportant one waits its turn
+                // rather than cutting in. A goal never waits: it cleared the panel above.
+                if (!important && IsDisplayBusy())
+                {
+                    EnqueuePendingSummary(summary);
+                    return;
+                }
+
                 // A goal reaches this point but is not published here; it only restarts the
                 // interval.
-                if (important || displayTicksRemaining <= 0)
+                if (important || !IsDisplayBusy())
                 {
                     if (summary.Type != SummaryType.GoalSummary)
                     {
@@ -135,6 +170,7 @@
 
         public override void HandleMatchTick(int matchTime)
         {
+            tickCount++;
             summarisers.ForEach(s => s.HandleMatchTick());
 
             ticksSinceLastText++;
@@ -155,8 +191,18 @@
                 }
             }
 
+            DiscardStalePendingSummaries();
+            if (!IsDisplayBusy() && pendingSummaries.Count > 0)
+            {
+                // A summary that was held back goes before anything new is asked for.
+                PublishSummary(pendingSummaries.Dequeue().Summary);
+                ResetSummaryInterval();
+                return;
+            }
+
             Summary nextSummary = null;
-            if (ticksSinceLastText >= nextSummaryRequest)
+            // No new request while a multi-line summary is still running its lines.
+            if (!lineSequenceRunning && ticksSinceLastText >= nextSummaryRequest)
             {
                 // Find the first summariser that's ready and produces a summary
                 Debug.Log("Trying to find summary");
@@ -198,6 +244,10 @@
         {
             Debug.Log("Summary: " + summary.Text + " (" + summary.Type + ")");
 
+            // Whatever was running its lines before is overtaken by this summary.
+            lineSequenceId++;
+            lineSequenceRunning = false;
+
             Panel.SetActive(true);
 
             // '|' splits a summary into lines shown one after another.
@@ -213,10 +263,14 @@
             }
 
 
-            // Multi-line summaries ignore summary.Delay and never set displayTicksRemaining; the
-            // per-line delays pace them instead.
+            // Multi-line summaries ignore summary.Delay; the per-line delays pace them, and the
+            // panel counts as busy until the last line has had its delay, after which it holds
+            // for SUMMARY_DISPLAY_DURATION_MATCH_TICKS like any other summary.
             if (len > 1)
-                NextLine(len, summary);
+            {
+                lineSequenceRunning = true;
+                NextLine(len, summary, lineSequenceId);
+            }
             else if (summary.Delay > 0)
             {
                 speed.Delay(summary.Delay * delayModifier);
@@ -272,8 +326,12 @@
             }
         }
 
-        private void NextLine(int linesRemaining, Summary summary)
-        {
+        private void NextLine(int linesRemaining, Summary summary, int sequence)
+        {
+            // A newer summary or a goal has taken the panel since this sequence started.
+            if (sequence != lineSequenceId)
+                return;
+
             var splits = summary.Text.Split('|');
             if (linesRemaining > 0)
             {
@@ -290,8 +348,15 @@
                 speed.Delay(DRAMA_DELAY * delayModifier, () =>
                         {
                             linesRemaining--;
-                            NextLine(linesRemaining, summary);
+                            NextLine(linesRemaining, summary, sequence);
                         });
+            }
+            else
+            {
+                // Every line has had its delay; the last one now holds the panel like a
+                // single-line summary would.
+                lineSequenceRunning = false;
+                displayTicksRemaining = SUMMARY_DISPLAY_DURATION_MATCH_TICKS;
             }
         }
 
@@ -301,5 +366,46 @@
             nextSummaryRequest = UnityEngine.Random.Range(MIN_SUMMARY_INTERVAL, MAX_SUMMARY_INTERVAL);
             ticksSinceLastText = 0;
         }
+
+        /// <summary>
+        /// The panel is busy while a summary's display ticks run or a multi-line summary is
+        /// still showing its lines.
+        /// </summary>
+        private bool IsDisplayBusy()
+        {
+            return displayTicksRemaining > 0 || lineSequenceRunning;
+        }
+
+        private void EnqueuePendingSummary(Summary summary)
+        {
+            if (pendingSummaries.Count >= MAX_PENDING_SUMMARIES)
+            {
+                // The oldest waiting summary is the least relevant, so it makes room.
+                pendingSummaries.Dequeue();
+            }
+
+            pendingSummaries.Enqueue(new PendingSummary
+            {
+                Summary = summary,
+                QueuedAtTick = tickCount
+            });
+        }
+
+        private void DiscardStalePendingSummaries()
+        {
+            // Entries are queued in arrival order, so the oldest are always at the front.
+            while (pendingSummaries.Count > 0 &&
+                   tickCount - pendingSummaries.Peek().QueuedAtTick > PENDING_SUMMARY_EXPIRY_TICKS)
+            {
+                var stale = pendingSummaries.Dequeue();
+                Debug.Log("Discarding stale summary: " + stale.Summary.Text);
+            }
+        }
+
+        private class PendingSummary
+        {
+            public Summary Summary;
+            public int QueuedAtTick;
+        }
     }
 }
